Turning a laser mirror after it has started leaves part of it on the old orientation. Assigning Direction changes the sprites and accepted beams, but the stick visuals keep offsets computed for the previous corner. Writing m_direction directly, or asking for a reflection before Start, makes the mirror answer from stale or empty beam directions.

Stick offsets should follow every Direction change made after Start, and reflection should always match the orientation currently held in m_direction. An orientation that is none of the four corners should reflect nothing. Setting Direction before Start should touch the stick visuals no earlier than it does today.

The mirror has one source of truth, m_direction, and several things that depend on it: the sprite animations, the pair of accepted beam directions and the offset of the stick visuals. The trouble is that these are refreshed at different moments. Start refreshes all of them, the Direction setter refreshes some, and a direct write to the public field refreshes none.

The clearest fault is in the setter. When the value differs it stores it and calls _updateAnim, and stops there. Start calls the same _updateAnim and then goes on to call UpdateCustomOffset on m_stickBehavior. The comment in Start gives the reason: SetCustomStickOffset reads the input directions through CanReflect. That reason holds just as well when the orientation changes later, so the setter is missing a step that the file already knows it needs.

Take a started mirror at LeftTop, whose inputs are (1, 0) and (0, -1), and assign RightBottom through Direction. The present setter moves the inputs to (-1, 0) and (0, 1), which share nothing with the old pair. The stick offsets, however, were chosen while the old pair was in force, and nothing asks for them again. Each side that changes between reflecting and not reflecting keeps the wrong offset until something else happens to refresh it.

The second fault is that the input pair is a cached copy. The four m_inputDir fields are filled only when _updateAnim runs, while Reflect compares the beam against them directly. The field comment admits that writing m_direction skips that step. Stale sprites after a direct write are a cosmetic matter, but a stale pair changes where a laser goes, which is gameplay.

With values: a started mirror holds LeftTop and something writes RightBottom into m_direction. Today a standing mirror still accepts a beam moving (1, 0) and sends it out as (0, 1), which is LeftTop behaviour, and it refuses (-1, 0). With the pair taken from the field at the time of the question, (1, 0) is refused and (-1, 0) leaves as (0, -1), which is what RightBottom means.

The same cache is empty before Start. All four integers are zero then, so when the state check is skipped through _ignoreState, a real unit step never matches and a (0, 0) beam does. The comment above the comparison says that zero returns false, so the code breaks its own rule in that window. Deriving the pair inside Reflect closes the window, because the serialized orientation is already in the field by then.

I therefore move the choice of input pair out of the animation switch into its own method, _updateInputDirections, and have Reflect call it before comparing. The values per corner stay exactly as they are: LeftBottom (1, 0) and (0, 1), LeftTop (1, 0) and (0, -1), RightBottom (-1, 0) and (0, 1), RightTop (-1, 0) and (0, -1). The cost is one small switch per query, which I consider negligible next to tracing a beam.

I could turn m_direction into a private field and force everyone through the property, but it is public and serialized, and scenes or other code probably rely on it by name. I could also drop the m_inputDir fields and return the pair through out parameters. They are protected, though, so a subclass may read them, and keeping them filled costs nothing. _updateAnim goes on refreshing them too, so anyone who reads them after a Direction change sees the same numbers as before.

Orientations outside the enum need a decision. Today the switch simply falls through, so such a mirror keeps the previous pair and goes on reflecting as a corner it no longer claims to be. I prefer the new method to zero the pair and return false, with Reflect returning false in turn. The explicit result matters: zeros alone would let a (0, 0) beam match again. The sprites still keep their last animation in that case, since there is no better one to play.

For the stick offset I put the guarded call into one helper, _refreshStickOffset, used by both Start and the setter. The null check comes along unchanged. In Start the order is also kept: base.Start, then the animations, then the offset refresh. In the setter the refresh comes after _updateAnim, so it works from the new orientation.

One risk sits in the setter running early. A level loader or path builder probably assigns Direction before Start, and at that moment the stick behaviour may exist without being ready. Calling into it then would be new behaviour I cannot justify, and it has no benefit because Start refreshes the offset anyway. A private flag, m_mirrorStarted, is raised in Start just before its own refresh, and the helper does nothing until then. I name it after the mirror to lower the chance of hiding something similar in the base class.

What I leave alone is the appearance after a direct field write. The sprites and stick offset still wait for _updateAnim and the refresh, and assigning the same value through Direction afterwards still does nothing, because the setter compares against the field. Polling for that every frame would be a heavier design than the problem deserves, so the field comment should say plainly which parts follow the field and which need the property. Whether neighbouring blocks re-evaluate their sticking when a mirror turns is a separate question that still has to be checked elsewhere.

Tests should pin down the reflection table for all four corners with _ignoreState set to true, once after assigning Direction and once after writing m_direction directly, and expect identical answers. A mirror that has not started should reflect its two serialized inputs and refuse (0, 0). A cast value such as 7 should refuse every unit step and also (0, 0), and leave the caller's output variables as they were.

For the visuals, a started mirror with a stick behaviour should have its offsets recomputed when Direction changes from LeftTop to RightBottom, and not when the same value is assigned again. A mirror whose Direction is set before Start should show no refresh from the setter and then exactly one from the mirror's own Start. The comments that describe where the input pair comes from have to change with the code, since they currently promise that only the animation step sets it.

@@ -1,8 +1,9 @@
 /*
  * Implements a laser mirror block whose orientation, one of four corner values, sets its sprite
  * animations, the two beam directions it accepts and a 4-bit glass mask. _updateAnim is where the
- * orientation becomes both visuals and the input pair that Reflect reads, and both the Direction
- * setter and Start call it. Reflect turns a beam that arrives along one input direction into the
+ * orientation becomes visuals, and both the Direction setter and Start call it and then refresh the
+ * stick offset. The input pair is derived from the orientation again each time Reflect is asked, so
+ * it cannot go stale. Reflect turns a beam that arrives along one input direction into the
  * negation of the other. It returns false while the block is not standing or is shaking, unless
  * state is ignored. The glass mask then decides which sides may stick to glass, iron or another
  * mirror, and whether a magnet may attract the block.
@@ -29,8 +30,10 @@
     private const string GlassSuffix = "Glass";
     
     /// <summary>
-    /// Writing this field directly skips _updateAnim. The Direction setter is the path that keeps
-    /// the visuals and input directions in step.
+    /// Writing this field directly skips _updateAnim, so the sprites and the stick offset stay on
+    /// the previous orientation. Reflection and the glass mask are worked out from this field on
+    /// each query and follow it either way. The Direction setter is the path that keeps the
+    /// visuals in step as well.
     /// </summary>
     public eMirrorDirection m_direction = eMirrorDirection.LeftTop;
     [BtmEditorData("Direction")]
@@ -40,6 +43,7 @@
             if (value != m_direction) { 
                 m_direction = value;
                 _updateAnim(); 
+                _refreshStickOffset();
             }
         }
     }
@@ -51,13 +55,20 @@
     
     /// <summary>
     /// These hold the two incoming beam directions, as unit x,y steps, that the current orientation
-    /// reflects. Only _setInputDirections writes them.
+    /// reflects. _updateInputDirections derives them from m_direction, and Reflect calls it before
+    /// it reads them. Only _setInputDirections writes them.
     /// </summary>
     protected int                   m_inputDir1x;
     protected int                   m_inputDir1y;
     protected int                   m_inputDir2x;
     protected int                   m_inputDir2y;
     
+    /// <summary>
+    /// Set once Start has applied the serialized orientation. Until then the stick offset is left
+    /// alone, because Start refreshes it anyway.
+    /// </summary>
+    private bool                    m_mirrorStarted = false;
+    
     public BtmBlockLaserMirror()
     {
     }
@@ -71,10 +82,23 @@
     {
         base.Start();
         
-        // The serialized orientation is applied after base.Start. The stick offset is then
-        // refreshed because SetCustomStickOffset reads the input directions, through CanReflect,
-        // that were just set.
+        // The serialized orientation is applied after base.Start, and the stick offset is
+        // refreshed once that is done.
         _updateAnim();
+        
+        m_mirrorStarted = true;
+        _refreshStickOffset();
+    }
+    
+    /// <summary>
+    /// Has the stick visuals ask for their offsets again. SetCustomStickOffset depends on the
+    /// orientation, through CanReflect, so this must follow every orientation change.
+    /// </summary>
+    protected void _refreshStickOffset()
+    {
+        // Direction may be assigned before Start, when the stick behavior may not be ready yet.
+        if (!m_mirrorStarted)
+            return;
         
         if (m_stickBehavior != null)
         {
@@ -91,35 +115,31 @@
                 BackSprite.Play(AnimLeftBottom);
                 FrontHideLaserBeamSprite.Play(AnimLeftBottom);
                 FrontSprite.Play(AnimLeftBottom + GlassSuffix);
-                // Example: LeftBottom accepts beams moving (1,0) and (0,1). Reflect sends a (1,0)
-                // beam out as (0,-1) and a (0,1) beam out as (-1,0).
-                _setInputDirections(1, 0, 0, 1);
             } break;
             case eMirrorDirection.LeftTop:
             {
                 BackSprite.Play(AnimLeftTop);
                 FrontHideLaserBeamSprite.Play(AnimLeftTop);
                 FrontSprite.Play(AnimLeftTop + GlassSuffix);
-                _setInputDirections(1, 0, 0, -1);
             } break;
             case eMirrorDirection.RightBottom:
             {
                 BackSprite.Play(AnimRightBottom);
                 FrontHideLaserBeamSprite.Play(AnimRightBottom);
                 FrontSprite.Play(AnimRightBottom + GlassSuffix);
-                _setInputDirections(-1, 0, 0, 1);
             } break;
             case eMirrorDirection.RightTop:
             {
                 BackSprite.Play(AnimRightTop);
                 FrontHideLaserBeamSprite.Play(AnimRightTop);
                 FrontSprite.Play(AnimRightTop + GlassSuffix);
-                _setInputDirections(-1, 0, 0, -1);
             } break;
         }
         
+        _updateInputDirections();
+        
         // The beam-hiding sub-sprite is rebuilt on every call. An orientation outside the four
-        // cases keeps the previous animations and inputs.
+        // cases keeps the previous animations, but it reflects nothing.
         FrontHideLaserBeamSprite.Build();
     }
     
@@ -143,6 +163,24 @@
         m_inputDir2y = _iny2;
     }
     
+    /// <summary>
+    /// Brings the input directions in line with m_direction. Returns false, with every input at
+    /// zero, when the orientation is none of the four corners and there is nothing to reflect.
+    /// </summary>
+    protected bool _updateInputDirections()
+    {
+        switch (m_direction)
+        {
+            // Example: LeftBottom accepts beams moving (1,0) and (0,1). Reflect sends a (1,0)
+            // beam out as (0,-1) and a (0,1) beam out as (-1,0).
+            case eMirrorDirection.LeftBottom:   _setInputDirections(1, 0, 0, 1);    return true;
+            case eMirrorDirection.LeftTop:      _setInputDirections(1, 0, 0, -1);   return true;
+            case eMirrorDirection.RightBottom:  _setInputDirections(-1, 0, 0, 1);   return true;
+            case eMirrorDirection.RightTop:     _setInputDirections(-1, 0, 0, -1);  return true;
+            default:                            _setInputDirections(0, 0, 0, 0);    return false;
+        }
+    }
+    
     public bool CanReflect(int _inDirx, int _inDiry, bool _ignoreState = false)
     {
         // The inputs are passed as the ref outputs, so the reflected direction is thrown away and
@@ -159,6 +197,11 @@
             if (!Standing || Shaking)
                 return false;
         }
+        
+        // m_direction may have been written directly, or Start may not have run yet, so the inputs
+        // are derived here instead of trusting the last _updateAnim.
+        if (!_updateInputDirections())
+            return false;
         
         // Matching is exact. Only the two configured unit steps reflect, and any other direction,
         // including zero or a reversed input, returns false and leaves the outputs untouched.
